Callers of the report type collection cannot ask directly whether a key is registered. Change also ignores a key whose letter case differs from the stored one when creation is off, though it replaces that entry when creation is on. Offer a presence check, and make Change agree with normal key lookup.

Change decides whether a key exists by running LINQ's Contains over AllKeys, which compares strings ordinally and so by exact case. The write then goes through BaseSet, which finds entries with the base collection's own comparer. By default that comparer ignores case, and I expect this class to keep the default. The two halves of one method therefore disagree about what "exists" means. Outside the class, the only way to ask is the same scan of AllKeys, with the same mismatch. The dashboard designer indexes the collection with a report's type string, so a check that follows the lookup rules is useful there.

I want one public Contains(string key) that asks BaseGet and compares the result with null. Every value is a ReportType struct, boxed when stored, so a null result can only mean that no entry was found. Passing a case-insensitive comparer to the LINQ scan would also fix the common case, but it would restate a rule the base class already owns and would still build a key array on every call. Change then uses Contains, and since nothing else here needs LINQ, that using directive can go.

Take a collection holding "Chart". Change("chart", value, false) does nothing today, because "chart" is not ordinally equal to "Chart", while the same call with true replaces the entry. With the new check both calls replace it, and the stored spelling stays "Chart" because BaseSet only swaps the value of an entry it finds. Change("Gauge", value, false) still leaves the collection alone, and with true it still adds the entry. Contains gives true for "chart" and false for "Gauge".

The case-variant call with creation off is the one result that callers of Change can see differ. Tests should pin that call, the unchanged key count and spelling after it, and the absent key under both flag values. Moving from | to || is safe, since the lookup has no side effects.

@@ -4,7 +4,6 @@
  * all storage and lookup.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Specialized;
 using System.Web.UI;
@@ -62,6 +61,15 @@
                 BaseSet(key, value);
             }
         }
+        /// <summary>
+        /// Tells whether a report type is stored under the key. The key is matched as the indexer
+        /// matches it, so by default upper and lower case are not told apart.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            // Values are boxed structs and never null, so null from BaseGet means an absent key.
+            return BaseGet(key) != null;
+        }
         public string[] AllKeys
         {
             get
@@ -105,8 +113,9 @@
         public void Change(string key, ReportType value, bool createIfNotExists)
         {
             // Writes when the key exists or creation is allowed; an absent key with
-            // createIfNotExists false leaves the collection unchanged.
-            if (AllKeys.Cast<string>().Contains(key) | createIfNotExists)
+            // createIfNotExists false leaves the collection unchanged. Contains matches keys as
+            // BaseSet does, so a key found here is the entry that gets replaced.
+            if (Contains(key) || createIfNotExists)
             {
                 BaseSet(key, value);
             }
